Comparing two front-and-back clipping values always takes both distances into account, even when the matching clip switch is off. Two values that clip nothing therefore count as different if leftover distances differ, and a caller checking whether clipping really changed gets a false alarm. Let callers ask for a comparison that disregards distances whose switch is off. Existing comparisons must keep their current answers.

FrontAndBackClipping holds two switches and two distances, and IsEqualTo with a tolerance treats all four as equally significant. The switches must match, and then both the front and the back difference must be strictly below tolerance.EqualPoint. The comment in that method says outright that distances count even when their clip flag is off. That is a sound definition of equality of stored data, but it is the wrong question for someone who only wants to know whether two values clip the same way. A distance behind a switch that is off has no clipping to describe, so a difference in it is noise to that caller.

I do not want to change what the two-argument IsEqualTo answers. The other comparisons on the struct, Equals and the operators, probably rest on it, and existing callers may rely on the strict meaning. So I add a three-argument overload with a flag, ignoreInactiveDistances, and have the two-argument form call it with false. The alternative of a separate method holding its own copy of the condition would leave two sets of tolerance rules to keep in step. With one body, the strict less-than and the exact match on switches are written once and apply to both modes.

Inside the condition, the switches are still compared first. Once they are known to match, looking at m_clipFront and m_clipBack on this side is enough to decide whether a distance is active, because the other value has the same setting. Each distance is judged by its own switch, so a value that clips only at the front still has its front distance checked while its back distance is skipped. Values whose switches differ stay unequal in either mode, since one clips where the other does not.

Take EqualPoint 0.5 and two values with both switches off, backs 0.0 and 0.0, fronts 2.0 and 9.0. Today the fronts differ by 7.0, so the result is false; the two-argument form still gives false, and the new overload with true gives true. Now take front clipping on and back clipping off, with fronts 2.0 and 2.25 and backs 1.0 and 6.0. Today the back difference of 5.0 makes them unequal; ignoring inactive distances makes them equal, because 0.25 is within tolerance. If the second front is 2.5 instead, the difference is exactly 0.5 and both modes say false.

Tests should pin down those cases, plus the mirror case where only back clipping is on, so that a mix-up between the two switches would show. They should also check that passing false agrees with the two-argument form, and that mismatched switches are never equal even when the distances are identical. The summary on the struct deserves a short remark too, so that a reader learns there are two ways to compare before picking one. The new bool parameter carries the same U1 marshalling attribute that the bool return in this place already has.

@@ -474,6 +474,8 @@
     /// <summary>
     /// Value type holding front and back clip switches and distances. Code outside the assembly
     /// cannot change it, because the fields are internal and the properties have only getters.
+    /// A distance is kept even when its switch is off. Comparisons include such a distance unless
+    /// the caller asks IsEqualTo to ignore inactive distances.
     /// </summary>
     public struct FrontAndBackClipping
     {
@@ -524,15 +526,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(FrontAndBackClipping a, Tolerance tolerance)
         {
-            // Flags must match exactly, and each distance must differ by strictly less than
-            // tolerance.EqualPoint. With EqualPoint 0.5, fronts 2.0 and 2.25 differ by 0.25 and
-            // pass, while 2.0 and 2.5 differ by exactly 0.5 and fail. Distances are compared even
-            // when their clip flag is off, so two values with both flags false but different
-            // distances are unequal.
+            // Distances are compared even when their clip flag is off, so two values with both
+            // flags false but different distances are unequal.
+            return IsEqualTo(a, tolerance, false);
+        }
+
+        /// <summary>
+        /// With ignoreInactiveDistances true, a distance whose clip flag is off is left out of the
+        /// comparison, so two values are equal when they clip the same way. With false, both
+        /// distances always count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEqualTo(FrontAndBackClipping a, Tolerance tolerance, [MarshalAs(UnmanagedType.U1)]bool ignoreInactiveDistances)
+        {
+            // Flags must match exactly, and each compared distance must differ by strictly less
+            // than tolerance.EqualPoint. With EqualPoint 0.5, fronts 2.0 and 2.25 differ by 0.25
+            // and pass, while 2.0 and 2.5 differ by exactly 0.5 and fail. The flags are known to
+            // match by the time a distance is reached, so testing this side's flag is enough.
             if (m_clipBack == a.m_clipBack &&
                 m_clipFront == a.m_clipFront &&
-                Math.Abs(m_front - a.m_front) < tolerance.EqualPoint &&
-                Math.Abs(m_back - a.m_back) < tolerance.EqualPoint)
+                ((ignoreInactiveDistances && !m_clipFront) || Math.Abs(m_front - a.m_front) < tolerance.EqualPoint) &&
+                ((ignoreInactiveDistances && !m_clipBack) || Math.Abs(m_back - a.m_back) < tolerance.EqualPoint))
             {
                 return true;
             }
